When a stored panel layout is read back, floating panels of a section kind this version does not know are dropped without a trace, and docked sections with unknown names go unremarked too. The calling code therefore cannot tell the user why a restored layout looks different. Callers should be able to ask a stored layout which of its sections have an unknown kind, docked and floating alike, with the stored name, the parameters and where the section belonged. Restoring a layout must give exactly what it gives today, and the stored form must not change.

Section kinds are stored by name, so a stored layout can carry a name that the enum in the running program does not contain, for example after a kind has been renamed or when a file comes from a newer version. For floating panels the present code handles this by returning null from the panel's ToNiceObject and filtering the nulls out in the layout's ToNiceObject. The comment there says it plainly: three stored panels with one unknown kind read back as two. That is a sensible way to restore, but the fact that something was left out disappears at that point.

The cause is that the only way out of the stored form is the finished UiLayoutSettings, which has no room for what did not fit. Take three floating panels where the second is stored as "Foo", a name no kind has. Today the result holds the first and third panels, and nothing says that "Foo" was ever there. If the caller later saves that result, the name is gone for good, so the moment of reading is the only sensible time to tell anybody.

I want a query on the stored form itself. FindUnknownSections returns a list of small report objects and leaves ToNiceObject alone. For the layout above, ToNiceObject still gives two panels, and the new call gives one entry with the name "Foo", IsFloating true and a null ParentName. The stored preferences and the slides both call ToNiceObject through a null-conditional and use the result directly, so those calls keep compiling and keep getting what they get now.

The alternative the code suggests is to put the dropped panels into the result, either through an out parameter or an extra member on UiLayoutSettings. The first would not fit the parameterless ToNiceObject that callers already use, and the second would push a concern of the stored form into the live model, which lives elsewhere. Throwing on an unknown kind is worse still, because one stale panel would then cost the user the whole layout. A separate question that a caller may or may not ask keeps restoring tolerant.

The report has to agree with the drop, otherwise it misleads. The panel's ToNiceObject calls Enum.TryParse inline today, and a second copy of that test could drift apart from it. I therefore move the test into one private TryReadKind that both sides use. It has the same semantics as before, including the less obvious ones: the comparison is case-sensitive, and a numeric string such as "42" parses even if no kind has that value. Such a panel is kept today and will still be kept, so the report rightly does not mention it.

Docked sections need more care, because turning their names into kinds is the job of UiLayoutSettings.Parse, not of this enum test. Parse probably falls back to some default or maps old names, and that still has to be checked before anyone words a message to the user. I do not want to call Parse from the report, since it may well throw on a name it cannot handle. So a docked section is reported when its stored name is not a current kind, and the doc comment says that what it is restored as remains up to Parse.

The docked part is a tree, so the search is recursive, like the constructor that builds it. Each section is looked at before its children, which gives a stable order that a reader can follow from the root downwards. An unknown section does not stop the walk: with a known root, a child "Bar" and below that a grandchild "Foo", both unknown, the list is "Bar" with the root's name as ParentName, then "Foo" with "Bar" as ParentName. A null Children array, which the constructor passes through from the source, simply ends the walk at that section.

Empty names deserve a decision of their own. HasValue exists so that a null layout can be told from an empty one, which suggests that the serializer probably does not keep nulls for nested objects. A null RootGroup might then come back as a section with an empty name. Reporting that as unknown would be a false alarm on a perfectly good layout, so a docked section without a name is not added itself, although its children are still searched. For floating panels I make no such exception: a panel with a null or empty name fails the parse and is dropped, so it belongs in the report even though its name says little.

The stored format must stay as it is, and this shapes how I expose the feature. A public property on the layout could be picked up by a serializer that writes properties, so I use a method instead, and no field is added to any of the serialized classes. The report type carries no Serializable attribute, because it is never meant to be stored.

The entries carry the parameters as well as the name, because they are probably what distinguishes two panels of the same kind. The report hands over the stored array itself, not a copy; it is meant for reading, and its own fields are readonly. A layout made from null returns an empty list, in line with ToNiceObject returning null when HasValue is false, so a caller can loop over the result without a check.

The only new import is System.Collections.Generic, for List. The header comment, the class summary and the comment on dropping panels should mention the new query, since that is where someone wondering about a missing panel will look first.

A test should pin down the link between dropping and reporting: for a mix of known, unknown, numeric and empty floating names, the panels restored plus the floating entries reported must add up to the panels stored. It should also check the order and ParentName for nested docked sections, that a root without a name yields no entry, that a layout built from null yields an empty list, and that asking for the report before restoring does not alter what is restored.

@@ -2,9 +2,11 @@
  * Converts the panel layout to a serializable form and back. The docked sections form a tree that
  * UiSectionRefJson copies recursively. The floating panels become a flat array of
  * UiFreeMovingRefJson, with size and position split into floats. HasValue lets a saved null layout
- * read back as null rather than as an empty layout.
+ * read back as null rather than as an empty layout. FindUnknownSections tells which stored
+ * sections have a kind unknown to this version, such as the floating panels that reading drops.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dorvorio.Core.Managers.AppManagers;
 using Dorvorio.IO.Serialization;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The JSON form of the panel layout (UiLayoutSettings): the tree of docked sections and the
-    /// floating panels. Section kinds are stored by name.
+    /// floating panels. Section kinds are stored by name, so a layout saved by another version may
+    /// name kinds that are unknown here; FindUnknownSections lists them.
     /// </summary>
     [Serializable]
     public class UiLayoutSettingsJson : ISerializable<UiLayoutSettings>
@@ -39,10 +42,35 @@
         {
             if (!HasValue) return null;
             // Floating panels whose section kind no longer parses are dropped, so three stored
-            // panels with one unknown kind read back as two. A missing array becomes an empty one,
+            // panels with one unknown kind read back as two, and FindUnknownSections reports the
+            // one that is left out. A missing array becomes an empty one,
             // so the result never gets a null panel list.
             return new UiLayoutSettings(RootGroup?.ToNiceObject(),
                 FreeMovingPanels?.Select(p => p.ToNiceObject()).Where(p => p != null).ToArray() ?? new UiFreeMovingRef[0]);
+        }
+
+        /// <summary>
+        /// Lists the stored sections whose kind is unknown here, so that the user can be told why a
+        /// restored layout differs. Docked sections come first, each before its children, then the
+        /// floating panels in stored order. The list is empty when made from null.
+        /// A floating panel is listed exactly when ToNiceObject drops it. What a listed docked
+        /// section is restored as is up to UiLayoutSettings.Parse.
+        /// </summary>
+        public List<UnknownSection> FindUnknownSections()
+        {
+            var unknown = new List<UnknownSection>();
+            if (!HasValue) return unknown;
+            RootGroup?.CollectUnknown(null, unknown);
+            if (FreeMovingPanels != null)
+                unknown.AddRange(FreeMovingPanels.Where(p => !TryReadKind(p.SectionRef, out _))
+                    .Select(p => new UnknownSection(p.SectionRef, p.Params, true, null)));
+            return unknown;
+        }
+
+        // Shared by reading and reporting, so that both agree on which kinds are known.
+        private static bool TryReadKind(string name, out UiManager.UiSectionRef kind)
+        {
+            return Enum.TryParse(name, out kind);
         }
 
         /// <summary>One docked section and its children.</summary>
@@ -68,6 +96,20 @@
                 Children = source.Children?.Select(c => new UiSectionRefJson(c)).ToArray();
             }
 
+            /// <summary>
+            /// Adds this section if its kind is unknown, then every unknown one below it. A section
+            /// without a name is not added itself, since it names no kind and may stand for a
+            /// missing root. Its children are still searched.
+            /// </summary>
+            internal void CollectUnknown(string parentName, List<UnknownSection> unknown)
+            {
+                if (!string.IsNullOrEmpty(SectionRef) && !TryReadKind(SectionRef, out _))
+                    unknown.Add(new UnknownSection(SectionRef, Params, false, parentName));
+                if (Children == null) return;
+                foreach (var child in Children)
+                    child.CollectUnknown(SectionRef, unknown);
+            }
+
             public UiSectionRef ToNiceObject()
             {
                 // Turning the stored name back into a section kind is left to
@@ -75,6 +117,26 @@
                 // passed on as null.
                 return new UiSectionRef(UiLayoutSettings.Parse(SectionRef), Params, Size,
                     Children?.Select(c => c.ToNiceObject()).ToArray());
+            }
+        }
+
+        /// <summary>A stored section of unknown kind. Only a report, never stored itself.</summary>
+        public class UnknownSection
+        {
+            /// <summary>The kind as stored. Can be null or empty for a floating panel.</summary>
+            public readonly string Name;
+            public readonly string[] Params;
+            /// <summary>True for a floating panel, false for a docked section.</summary>
+            public readonly bool IsFloating;
+            /// <summary>The stored kind of the enclosing section, null for the root and for floating panels.</summary>
+            public readonly string ParentName;
+
+            public UnknownSection(string name, string[] parameters, bool isFloating, string parentName)
+            {
+                Name = name;
+                Params = parameters;
+                IsFloating = isFloating;
+                ParentName = parentName;
             }
         }
 
@@ -108,7 +170,7 @@
             /// <summary>An unknown section kind reads as null.</summary>
             public UiFreeMovingRef ToNiceObject()
             {
-                if (!Enum.TryParse(SectionRef, out UiManager.UiSectionRef sectionRef))
+                if (!TryReadKind(SectionRef, out var sectionRef))
                     return null;
                 return new UiFreeMovingRef(sectionRef, Params, new Vector2(SizeX, SizeY), new Vector2(PositionX, PositionY));
             }
